After text has been laid out, the layout hands back only the rotated path. Nothing says which part of the page that text area now covers. The box it keeps is private, is stored with width and height swapped for vertical text, and ignores the body's own rotation, so anyone who wants to clip, invalidate or reserve space must redo the geometry by hand. Let callers ask, once rendering has run, for the upright rectangle that encloses the text area (insets already taken off) in its final position. Existing layout results must stay as they are.

The class knows everything needed to say where a text area ends up, but keeps it to itself. Render stores the source and a RectangleF called bounds, and the rotation step later reads both. What comes out is a node whose target has been turned and shifted. A caller that wants a rectangle to clip to or to reserve has no answer to take from here.

Making bounds public would be the shortest route, and it would mislead. The present comment in the rotation step speaks of swapping sizes back, and the centre is computed with Height in the place of Width when IsVertical holds. So for vertical text the stored box has the wrong proportions for anyone outside. It also knows nothing of the body's own angle, which is applied to the node only at the end.

The answer therefore has two parts. The first is the text area in its own proportions: bounds as it stands for horizontal text, and bounds with its sizes exchanged for vertical text. The second is the effect of the body's own angle, which turns that area about its centre. I want the smallest upright rectangle around the turned area, because that is the shape clipping and invalidation usually work with.

The quarter turn of vertical text needs no separate arithmetic in the new query. The step rotates about the top-left corner of bounds and then translates by dx and dy, and the purpose of that shift is to bring the turned box back over the area it was made for. The result has the same top-left corner and exchanged sizes, whether the turn is plus or minus 90. That is the TextArea property, so both directions share one rectangle.

Take a horizontal body with a text area of 200 by 100 at the origin and a body angle of 90. At present the node is turned about (100, 50) and the caller learns nothing more. With GetOccupiedBounds the enclosing width is 200 times 0 plus 100 times 1, so 100, and the height is 200. Centred on (100, 50), that gives X 50, Y -50, width 100 and height 200. The negative Y is right: the turned area does stick out above its original top.

Now take vertical text in the same area with no body angle. The stored box is 100 wide and 200 tall, and the query gives X 0, Y 0, width 200, height 100. With a body angle of 30 instead, the width is about 223.2 and the height about 186.6, which puts the corner near (-11.6, -43.3). The numbers for horizontal text at 30 degrees are the same, as they should be, since both fill the same area before the body's own turn.

I could build a Matrix, push the four corners through it and take the minimum and maximum. That would work, but it would repeat the chain of RotateAt and Translate calls in a second place, or force me to feed one matrix into whatever GetTarget returns through a call the class does not make today. For a rectangle turned about its own centre, the absolute cosine and sine give the enclosing sizes directly, and the centre does not move. That is shorter and leaves the node's own operations as they are.

What must not drift apart is the centre. The rotation step spells it out inline with two conditionals on IsVertical, and the new query needs the same point. I give both a single GetCentre over TextArea. For horizontal text that is X plus half of Width and Y plus half of Height, and for vertical text X plus half of the stored Height and Y plus half of the stored Width. Those are the same sums as now, so the pivot handed to RotateAt is unchanged.

The angle gets a similar treatment. The current step compares the value with 0.0 and then casts it to float for RotateAt. I keep BodyAngle as a double, so that the comparison sees the same value as before and the cast still happens only at the RotateAt call. The query also tests for zero and returns the text area untouched in that case, which keeps an unrotated answer free of any rounding from the trigonometry.

Two edges deserve a thought. A negative angle, or one beyond 180, needs nothing special because only the magnitudes of cosine and sine matter. Insets larger than the area could probably leave a negative width; I take the absolute value of the factors and not of the products, so such a size is not silently turned into a positive one. What the rectangle describes is the text area and not the ink: lines that overflow the box may lie outside it, and the summary says plainly that it is the area less its insets.

The query shares a precondition with GetLayoutResult: it reads source and bounds, so Render has to come first. The file's opening comment already states that rule for the one method, so it has to name both. The query changes no state, and it can be called before or after the result is fetched without affecting the node. Math needs the System import, and the field bounds earns a comment, since its swapped meaning is the very trap this request is about.

A test should pin down the unrotated case for horizontal text and for both directions of vertical text, all of which should give the area less its insets. It should then check 90 degrees, where the sizes exchange about a fixed centre, and one oblique angle such as 30 with a small tolerance. A further check that compares the corners of the layout box, carried through the node's final transform, with the reported rectangle would tie the two paths together and would confirm my reading of the quarter turn's shift.

@@ -1,8 +1,9 @@
 /*
  * Lays out a text body inside an area and, for vertical text, first lays it out in a box with
  * swapped width and height, then rotates the recorded result into place. Render must run before
- * GetLayoutResult, since it stores the source and bounds that the rotation step reads.
+ * GetLayoutResult and GetOccupiedBounds, since it stores the source and bounds that both read.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,7 @@
 {
 	private readonly PathRecorder recorder;
 	private readonly DrawingContext2 context;
+	// The box the text is laid out in: the area less its insets, sizes swapped for vertical text.
 	private RectangleF bounds;
 	private ItemSourceFactory source;
 
@@ -47,6 +49,29 @@
 		get { return source.GetBodyProperties().GetVerticalType() == DmlTextVerticalType.Vertical270; }
 	}
 
+	/// <summary>
+	/// The area less its insets, in the area's own proportions whichever way the text runs.
+	/// </summary>
+	private RectangleF TextArea
+	{
+		get
+		{
+			if (IsVertical)
+			{
+				return new RectangleF(bounds.X, bounds.Y, bounds.Height, bounds.Width);
+			}
+			return bounds;
+		}
+	}
+
+	/// <summary>
+	/// The body's own rotation in degrees, applied on top of any vertical text turn.
+	/// </summary>
+	private double BodyAngle
+	{
+		get { return source.GetBodyProperties().GetRotation().GetAngle(); }
+	}
+
 	public void Render(ItemSourceFactory textSource, RectangleF area)
 	{
 		source = textSource;
@@ -62,6 +87,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the upright rectangle that encloses the text area, less its insets, in its final
+	/// position. Text that overflows the area may lie outside it.
+	/// </summary>
+	public RectangleF GetOccupiedBounds()
+	{
+		// The quarter turn of vertical text lands exactly on the text area, so only the body's
+		// own angle can change the rectangle.
+		if (BodyAngle == 0.0)
+		{
+			return TextArea;
+		}
+		return GetEnclosingBounds(TextArea, BodyAngle);
+	}
+
 	private RectangleF GetLayoutBounds(RectangleF area)
 	{
 		RectangleF rectangleF = source.GetBodyProperties().GetInsets().Apply(area);
@@ -72,6 +112,23 @@
 			rectangleF = new RectangleF(rectangleF.X, rectangleF.Y, rectangleF.Height, rectangleF.Width);
 		}
 		return rectangleF;
+	}
+
+	private static PointF GetCentre(RectangleF area)
+	{
+		return new PointF(area.X + area.Width / 2f, area.Y + area.Height / 2f);
+	}
+
+	private static RectangleF GetEnclosingBounds(RectangleF area, double angle)
+	{
+		// Turning about the centre leaves the centre in place, so only the sizes need working out.
+		double radians = angle * Math.PI / 180.0;
+		double cos = Math.Abs(Math.Cos(radians));
+		double sin = Math.Abs(Math.Sin(radians));
+		float width = (float)(area.Width * cos + area.Height * sin);
+		float height = (float)(area.Width * sin + area.Height * cos);
+		PointF centre = GetCentre(area);
+		return new RectangleF(centre.X - width / 2f, centre.Y - height / 2f, width, height);
 	}
 
 	private void ApplyRotation(Node2 node)
@@ -98,11 +155,10 @@
 			node.GetTarget().RotateAt(angle, new PointF(bounds.X, bounds.Y), MatrixOrder.Append);
 			node.GetTarget().Translate(dx, dy, MatrixOrder.Append);
 		}
-		if (source.GetBodyProperties().GetRotation().GetAngle() != 0.0)
+		if (BodyAngle != 0.0)
 		{
-			// Swapping sizes back gives the centre of the original area, about which the body's
-			// own angle turns the result.
-			node.GetTarget().RotateAt((float)source.GetBodyProperties().GetRotation().GetAngle(), new PointF(bounds.X + (IsVertical ? bounds.Height : bounds.Width) / 2f, bounds.Y + (IsVertical ? bounds.Width : bounds.Height) / 2f), MatrixOrder.Append);
+			// The body's own angle turns the result about the centre of the text area.
+			node.GetTarget().RotateAt((float)BodyAngle, GetCentre(TextArea), MatrixOrder.Append);
 		}
 	}
 }
